The language tab only recognises a stored language code when it is exactly upper case with no surrounding spaces. A value such as "en" or "DE " shows up as an extra raw entry instead of selecting English or German, even though CurrentLanguage already ignores case. The tab should recognise known codes regardless of case or stray spaces, and should still preserve unknown codes as they are stored.

InitialiseTab reads SelectedLanguage under the LocalMachine key into `language` and switches on it against the constants EN, ES, FI and the others. It also has a case for the empty string. A C# string switch compares ordinally, so the match is exact and case-sensitive. Any code that differs only in case or whitespace from a known one falls into the default branch. That branch adds the raw value to the combo and selects it. The rest of the program reads the same value through CurrentLanguage, which lower-cases it, so LanguageManager already treats "en" and "EN" as the same language. Only the tab disagrees, and it ends up showing "en" as a separate choice alongside English.

For a stored "en", the present code adds an item "en" and selects it, and a later SaveSettings("en") writes "en" back. For "DE " it adds "DE " as an item. With a normalised copy, "en" becomes "EN" and selects English, and "DE " becomes "DE" and selects German. Saving then writes the canonical "EN" or "DE". CurrentLanguage still returns "en" for "en", but it returns "de " for "DE " and only "de" once "DE" is saved, since it lower-cases without trimming.

I switch on a separate trimmed, upper-cased copy called `code` and leave `language` itself untouched. The default branch keeps adding `language`, so a code the tab does not know, such as "pt", is still added and written back exactly as stored, which is what its comment promises. I do not upper-case the value at the read. That would silently rewrite unknown codes on the next save. I also keep the read where it is rather than folding it into GetCurrentLanguage, because that would only reshuffle working code. ToUpperInvariant is used instead of ToUpper so the comparison does not depend on the machine's culture.

Trimming also changes one visible case. A whitespace-only stored value now matches the "" case and selects "No Language Selected". Previously it appeared as a blank-looking item of its own. Saving from that state now deletes the value instead of writing the spaces back. That fits the comment's rule that an absent or empty value means no language. SaveSettings needs no change, because its cases match the display names that the combo now selects. The class header says InitialiseTab selects the entry matching the stored code, so I extend it to say that the match ignores case and surrounding spaces.

A test should set SelectedLanguage to "en", "De", " FR " and "  " and check that InitialiseTab selects English, German, French and "No Language Selected". It should check that "PT" and "pt" are each added verbatim and that saving writes them back unchanged. It should also check that a stored "EN" still selects English.

@@ -1,7 +1,8 @@
 /*
  * Converts between the language names shown in the language combo and two-letter codes stored as
  * the SelectedLanguage value under a LocalMachine key. InitialiseTab fills the combo and selects
- * the entry matching the stored code. SaveSettings writes the code for the chosen name, or deletes
+ * the entry matching the stored code, ignoring case and surrounding spaces as CurrentLanguage
+ * does. SaveSettings writes the code for the chosen name, or deletes
  * the value for "no language". The parameterless constructor sets no form, so on such an instance
  * only members that do not touch the form, such as CurrentLanguage, can be used.
  */
@@ -78,7 +79,11 @@
 				rkLanguageKey.Close();
 			}
 
-			switch (language)
+			// Known codes are matched without regard to case or surrounding spaces, so "en" or
+			// "DE " selects English or German; an unrecognised value is still kept as stored.
+			string code = language.Trim().ToUpperInvariant();
+
+			switch (code)
 			{
 				case EN:
 					m_MainForm.languageCombo.SelectedItem = English;
